The skill list can only grow at the end and shrink. A designer who wants a skill earlier in the order has to delete and rebuild the ones after it. Let skills be inserted at a chosen position, duplicated next to their source (even with no clips yet), and moved, with ids still matching positions.

Editing the list also loses track of playback: removing an earlier skill leaves NowPlayID on the wrong one. It should stay with its skill through any such edit. Removing or pasting over the skill being played should stop it first, so playback is never left stuck.

The skill array is edited in three ways at present: AddSkill pushes a new Skill onto the end, AccSkill removes one by index, and PasteSkill overwrites a slot. Nothing changes the order of what is already there. A skill's position is also its identity, since myID is kept equal to the index and NowPlayID is an index into the same array, so the order matters to whoever sets the skills up.

The second problem sits in AccSkill. It removes the entry, takes a new array from ToBuiltin and calls restID, which brings myID back in line. NowPlayID is an index too, and nothing there adjusts it. Any removal in front of the playing skill leaves NowPlayID one too high, and moving skills around would multiply the ways to get this wrong.

Take three skills A, B and C with C playing, so NowPlayID is 2. AccSkill(0) leaves B and C at indexes 0 and 1, with NowPlayID still 2. Stop then evaluates mySkill[2] on an array of length two and throws before it reaches the line that clears IsPlayIng. With A, B, C, D and B playing, the same removal gives no exception but something quieter: NowPlayID stays 1, which is now C, so Stop is sent to a skill that was never started.

I want one place that swaps in a new array and carries NowPlayID across. ReplaceSkills remembers the Skill object NowPlayID points at, assigns the new array, looks that object up again and stores its new index. In the first example it remembers C, finds it at 1 and sets NowPlayID to 1; in the second it finds B at 0. Working by object rather than by arithmetic means that append, remove and move need no separate index rules.

The alternative is to adjust NowPlayID by hand in each operation: subtract one when a lower index goes, and shift one way or the other when a move crosses it. That is easy to get wrong by one at the ends of the range, and each future operation would have to remember it. Refusing every edit while a skill plays would be simpler still, but AccSkill accepts such calls today and I do not want to take that away.

If the skill in play is itself the one removed, there is nothing to follow. Today it disappears from the array while IsPlayIng stays true. StopIfPlaying calls the existing Stop before the array changes, while NowPlayID still reaches the right object. Stop passes the current flag, so the end callback fires as for any other interruption, and the flag is false afterwards. PasteSkill has the same hazard, because it puts a new Skill object in the slot, so it makes the same call first.

Moving is the primitive for the new operations. MoveSkill copies the array, shifts the entries between the two positions by one towards the gap, and puts the moved skill at its destination. With A, B, C, D and a move from 3 to 1, C goes to index 3, B to index 2 and D to index 1, giving A, D, B, C. If B was playing at 1, NowPlayID becomes 2. restID then renumbers everything. MoveSkillUp and MoveSkillDown suit a pair of editor buttons: they return the skill's index afterwards, and at either end they simply return the index they were given.

InsertSkill and DuplicateSkill both append first and then move, which has a practical reason. Ini places the editor window on the row for the id it receives. Initialising a new skill directly with a middle index would put its window on top of the one already on that row. Appending gives it the row an added skill gets today, and the move leaves windows alone. The price is that the windows do not rearrange themselves to mirror the new order, which I accept because AccSkill does not rearrange them either.

DuplicateSkill goes through PasteSkill, so a duplicate carries exactly what a paste carries, namely the name and the clips copied one at a time. Anything else a Skill may hold is not brought along, just as with paste. A freshly added skill probably has no clip array yet, and the paste loop reads skill.mySkillClip.Length without checking. Duplicating such a skill could therefore fail halfway and leave a stray entry at the end, so PasteSkill now returns once the empty copy is set up if the array is null.

I am also taking the array edits off the UnityScript Array. Its only jobs here are push, RemoveAt and a conversion back with ToBuiltin and a cast, and a move needs to write to positions in the middle. A Skill[] with Array.Copy does all of it with real types. Once GetRectMySkills fills a Rect[] directly, the using alias has no purpose, and Array then means System.Array through the existing using. GetRectMySkills still gives one rect per skill in order, and an empty array when mySkill is null.

Bad indexes need a clear answer. AccSkill already requires a valid index, and CheckSkillID raises ArgumentOutOfRangeException before playback or the array is touched, which matters now that a removal can stop a skill. MoveSkill checks both positions. InsertSkill also accepts an id equal to the current count, which is simply an append, and that includes inserting at 0 when mySkill is null.

One limit remains. BEClip indexes myBESkill.mySkill with a NowPlayID that is not read through the BESkill, so it is probably a copy taken when the clip starts. Clips already in flight when the order changes would then still use the old position, as they do after a removal today. That has to be checked there; here I can only guarantee that this component's own index is right. The public fields keep their names and types, so those accesses go on compiling and saved skills are unaffected.

After the skill at NowPlayID is removed, the index is left as it is, since no remaining entry is the right answer. It can be past the end until the next Play sets it. Clamping it would only send a late call to an unrelated skill, so I leave that case alone and say so in the field's comment.

A test should pin the order, the ids and NowPlayID together after every operation: a move forwards, a move backwards, a move across the playing skill, and a move of the playing skill itself. It should cover removal before, after and at the playing index, with IsPlayIng false in the last case and still true in the other two. Inserting at 0, in the middle and at the count, duplicating a skill without clips, and moving up from 0 or down from the last index complete the edges.

@@ -1,14 +1,14 @@
 /*
  * Keeps one character's skills as an ordered array of Skill objects, edits that array, and routes
- * playback to one skill at a time. Each array edit goes through a UnityScript Array and ToBuiltin,
- * so mySkill is replaced by a new array after every change. Play stores the chosen index in
+ * playback to one skill at a time. Skills can be added, inserted, duplicated, moved and removed.
+ * Each of those edits builds a new array and hands it to ReplaceSkills, so mySkill is replaced
+ * every time and NowPlayID stays on the skill it pointed at. Play stores the chosen index in
  * NowPlayID and sets IsPlayIng. The Start/End forwarders and EnentDestroy then index mySkill with
  * NowPlayID, so they rely on a Play call having come first. SkillPlayEnd clears IsPlayIng and
  * hands completion on to the PlaySkillData.
  */
 using UnityEngine;
 using System;
-using Array = UnityScript.Lang.Array;
 
 [Serializable]
 public class BESkill : BESkillC{
@@ -28,6 +28,10 @@
    
 
     public bool IsPlayIng=false;    //当前是否正在释放技能
+    /// <summary>
+    /// Index of the skill that was played last. It follows that skill when the array is reordered;
+    /// once the skill itself is removed, the value means nothing until the next Play.
+    /// </summary>
     public int NowPlayID;           //当前正在释放技能的ID
 
 
@@ -91,33 +95,104 @@
     //添加一个给定名称的技能
     public override void AddSkill(string name)
     {
-        // The new Skill's id is the current count, so it equals its index after the push: with 2
-        // skills it gets id 2 at index 2.
-        Array tmpparm = new Array();
-        Skill _skill = null;
+        // The new Skill's id is the current count, so it equals its index at the end of the array:
+        // with 2 skills it gets id 2 at index 2.
+        int count = SkillCount();
+        Skill _skill = new Skill();
+        _skill.Ini(count, name);
+
+        // A fresh array is built, so any reference held to the old mySkill does not see the added
+        // skill.
+        Skill[] newSkills = new Skill[count + 1];
         if (mySkill != null)
-            tmpparm = mySkill;
-        _skill = new Skill();
-        _skill.Ini(tmpparm.length, name);
-
-        tmpparm.push(_skill);
-        // ToBuiltin builds a fresh typed array, so any reference held to the old mySkill no longer
-        // sees the added skill.
-        mySkill = (Skill[])tmpparm.ToBuiltin(typeof(Skill));
-
+            mySkill.CopyTo(newSkills, 0);
+        newSkills[count] = _skill;
+        ReplaceSkills(newSkills);
+
+    }
+
+    //在指定位置插入一个技能
+    /// <summary>
+    /// Adds a new skill at index id; the skills from there on move back by one. id may equal the
+    /// number of skills, which is the same as AddSkill.
+    /// </summary>
+    public Skill InsertSkill(int id, string name)
+    {
+        if (id < 0 || id > SkillCount())
+            throw new ArgumentOutOfRangeException("id");
+
+        // Appending first gives the new skill the next free editor row; Ini with a middle id would
+        // put its window on top of the one already there.
+        AddSkill(name);
+        MoveSkill(mySkill.Length - 1, id);
+        return mySkill[id];
     }
 
     //删除技能
     public override void AccSkill(int id)
     {
-        Array tmpparm = new Array();
-        if (mySkill != null)
-            tmpparm = mySkill;
-        // RemoveAt shifts every later skill down by one, and restID then renumbers them so myID
-        // matches the index again; id must be a valid index.
-        tmpparm.RemoveAt(id);
-        mySkill = (Skill[])tmpparm.ToBuiltin(typeof(Skill));
+        // Checked first, so a bad id touches neither the playback nor the array.
+        CheckSkillID(id, "id");
+        // Has to happen while NowPlayID still reaches the skill that is about to go.
+        StopIfPlaying(id);
+
+        // Every later skill shifts down by one, and restID then renumbers them so myID matches the
+        // index again.
+        Skill[] newSkills = new Skill[mySkill.Length - 1];
+        Array.Copy(mySkill, 0, newSkills, 0, id);
+        Array.Copy(mySkill, id + 1, newSkills, id, newSkills.Length - id);
+        ReplaceSkills(newSkills);
         restID();
+    }
+
+    //移动技能
+    /// <summary>
+    /// Moves the skill at index from to index to; the skills in between shift by one to fill the
+    /// gap. Moving 3 to 1 turns A,B,C,D into A,D,B,C. Editor windows keep their places.
+    /// </summary>
+    public void MoveSkill(int from, int to)
+    {
+        CheckSkillID(from, "from");
+        CheckSkillID(to, "to");
+        if (from == to)
+            return;
+
+        Skill[] newSkills = new Skill[mySkill.Length];
+        mySkill.CopyTo(newSkills, 0);
+
+        int step = to > from ? 1 : -1;
+        for (int i = from; i != to; i += step)
+            newSkills[i] = newSkills[i + step];
+        newSkills[to] = mySkill[from];
+
+        ReplaceSkills(newSkills);
+        restID();
+    }
+
+    //技能上移一位
+    /// <summary>
+    /// Returns the index of the skill afterwards; the first skill stays where it is.
+    /// </summary>
+    public int MoveSkillUp(int id)
+    {
+        CheckSkillID(id, "id");
+        if (id == 0)
+            return id;
+        MoveSkill(id, id - 1);
+        return id - 1;
+    }
+
+    //技能下移一位
+    /// <summary>
+    /// Returns the index of the skill afterwards; the last skill stays where it is.
+    /// </summary>
+    public int MoveSkillDown(int id)
+    {
+        CheckSkillID(id, "id");
+        if (id == mySkill.Length - 1)
+            return id;
+        MoveSkill(id, id + 1);
+        return id + 1;
     }
 
     //重制ID
@@ -134,14 +209,11 @@
     {
 
         // One rect per skill in array order, or an empty array when mySkill is null.
-        Array tmpparm = new Array();
-
-
-        if (mySkill != null)
-            for (int i = 0; i < mySkill.Length; i++)
-                tmpparm.Push(mySkill[i].EditorWindowRect);
-
-        return (Rect[])tmpparm.ToBuiltin(typeof(Rect));
+        Rect[] rects = new Rect[SkillCount()];
+        for (int i = 0; i < rects.Length; i++)
+            rects[i] = mySkill[i].EditorWindowRect;
+
+        return rects;
     }
 
 
@@ -151,15 +223,38 @@
         // Returns the stored Skill itself; the copying happens only in PasteSkill.
         return mySkill[skillid];
     }
+    //复制一个技能并放在原技能后面
+    /// <summary>
+    /// Puts a copy of the skill at index id directly behind it and returns the copy. It carries
+    /// what PasteSkill carries: the name and the clips.
+    /// </summary>
+    public Skill DuplicateSkill(int id)
+    {
+        CheckSkillID(id, "id");
+        Skill source = CopySkill(id);
+        int last = mySkill.Length;
+
+        // Filled at the end and moved afterwards, for the same editor row reason as InsertSkill.
+        AddSkill(source.SkillName);
+        PasteSkill(source, last);
+        MoveSkill(last, id + 1);
+        return mySkill[id + 1];
+    }
+
     //粘贴技能
     public override void PasteSkill(Skill skill, int id)
     {
+        // The slot is about to hold another Skill object, which knows nothing of a running one.
+        StopIfPlaying(id);
         // The slot gets a new Skill whose clips are copied from the source one at a time, so later
         // edits to the source do not reach it. Its myID is set to id, its index.
         mySkill[id] = new Skill();
         // Ini also moves the editor rect to the row for this id.
         mySkill[id].Ini(id, skill.SkillName);
         mySkill[id].EditorShowClip = true;
+        // A skill that never got a clip may have no clip array; the empty copy is complete then.
+        if (skill.mySkillClip == null)
+            return;
         int j;
         for (j = 0; j < skill.mySkillClip.Length; j++)
         {
@@ -180,6 +275,13 @@
         // was actually playing; the flag is cleared afterwards.
         mySkill[NowPlayID].Stop(this.IsPlayIng);
         this.IsPlayIng = false;
+    }
+
+    //如果指定技能正在播放则停止
+    private void StopIfPlaying(int id)
+    {
+        if (this.IsPlayIng && NowPlayID == id)
+            Stop();
     }
 
 
@@ -297,5 +399,40 @@
         attackData.SkillPlayEnd();
     }
 
+    #region 技能数组
+    //当前技能数量
+    private int SkillCount()
+    {
+        return mySkill == null ? 0 : mySkill.Length;
+    }
+
+    //检查技能ID是否有效
+    private void CheckSkillID(int id, string paramName)
+    {
+        if (id < 0 || id >= SkillCount())
+            throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    //替换技能数组
+    /// <summary>
+    /// Swaps in an edited array and points NowPlayID at the same Skill object as before. If that
+    /// skill is gone, NowPlayID is left alone. Renumbering myID is up to the caller.
+    /// </summary>
+    private void ReplaceSkills(Skill[] newSkills)
+    {
+        Skill current = null;
+        if (NowPlayID >= 0 && NowPlayID < SkillCount())
+            current = mySkill[NowPlayID];
+
+        mySkill = newSkills;
+
+        if (current == null)
+            return;
+        int index = Array.IndexOf(mySkill, current);
+        if (index >= 0)
+            NowPlayID = index;
+    }
+    #endregion
+
     public override void Main(){}
 }
